The my-turn banner always plays its whole clip before the window goes away. A player who already knows it is their turn has to sit through it every time, which slows down quick games. Please let the banner be set up so that a tap closes it early. It should still stay up for a short, adjustable moment first, so that a tap left over from the previous action does not wipe it out unseen. This must be opt-in per window: banners that are not configured for it should behave exactly as they do now.

Once the banner is armed, the only way out of the waiting step is the check in UpdateStep_WAITDONE_ANI: while AnimationUtil.IsPlayingAnimation reports MyTurn_Activate as playing, nothing happens, and when it stops reporting that, CurStep becomes COMPLETE. No player input is consulted there. The length of the clip is therefore the length of the wait, for every turn, and the need is a second, optional way to reach COMPLETE.

I want the early exit to go through the same COMPLETE step as the natural one. The summary on CurStep says that COMPLETE resets to NONE before hiding the window, so if a tap only sets CurStep to COMPLETE, there is still one place that closes the banner and one order in which it happens. Hiding the window directly from the tap check would duplicate that and risk leaving the step behind. It also means a skipped banner closes on the following frame, just as a finished one does, and I can word the method's summary to cover both cases.

The behaviour has to be opt-in, and the natural place for such a setting on a Unity component is a serialized field. SkipOnTap defaults to false, so an existing prefab that has no value stored for it keeps waiting for the clip. A public method that callers invoke to dismiss the banner is the other obvious route, but then nothing changes until some other screen is taught to call it, whereas the component already gets a per-frame poll in which it can read the tap itself. Input.GetMouseButtonDown(0) serves mouse clicks and, with Unity's default mouse simulation, touches as well.

A bare tap check would be too eager. The player may well be tapping when the turn changes, and that tap would close the banner almost before it appears. So I keep ShownSeconds, advanced by Time.deltaTime in the waiting step, and ignore taps until it reaches MinShowSeconds, which starts at 0.3 and can be tuned in the inspector. Ignored taps are dropped, not remembered: a tap that comes too early does not close the banner later. Setting the value to zero simply allows a tap from the first waiting frame.

ShownSeconds has to start afresh for each showing. ParseParamAndStartAni is where a showing is armed, so the reset belongs there, next to the assignment of START_ANI. If the window is armed again while a clip is still running, the count restarts along with the step. Without that reset, the second turn would inherit the time of the first and the minimum would protect only the first banner.

On a skip the clip is still running, so I stop it by name before moving to COMPLETE. Animation.Stop also rewinds, which keeps the next showing from picking up halfway. The sound that goes with the banner is left alone; it is probably a short one-shot, and cutting it would need a stop call I have no evidence for. The tap is only read, not consumed, so whatever lies beneath the banner may react to it too; whether that is wanted on a given screen still has to be checked before the option is switched on there.

Take a clip of 1.5 seconds and a tap at about 0.5 seconds. Today the tap does nothing and CurStep turns to COMPLETE only once the clip has stopped. With SkipOnTap on and the minimum at 0.3, that tap stops the clip and sets COMPLETE at once. A tap at about 0.1 seconds is ignored in both cases, and with SkipOnTap off both taps are ignored, as they are now.

A test should pin down four things: with the option off, a tap never shortens the wait; with it on, a tap before the minimum has no effect; a tap after it leads to COMPLETE and a stopped clip; and a second showing applies the minimum again. The clip ending by itself must still close the banner with the option on, which is why that check comes first. The comment at the top should mention the tap as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the my-turn banner. ParseParamAndStartAni arms a per-frame step machine that plays the
  * MyTurn_Activate clip with its UI sound, waits until the clip stops and then hides the window.
+ * With SkipOnTap set, a tap ends that wait early once the banner has been up for MinShowSeconds.
  * Awake prepares the clip and initialises the base window. SayMyTurn plays the turn voice for the
  * local player's dice, using the prefixed variant when an artist prefix exists.
  */
@@ -23,6 +24,21 @@
     /// </summary>
     private InternalStep CurStep = InternalStep.NONE;
 
+    /// <summary>
+    /// When set, a tap closes the banner before the clip has finished.
+    /// </summary>
+    [SerializeField]
+    private bool SkipOnTap = false;
+    /// <summary>
+    /// Seconds the banner stays up before a tap can close it. Only used with SkipOnTap.
+    /// </summary>
+    [SerializeField]
+    private float MinShowSeconds = 0.3f;
+    /// <summary>
+    /// Seconds spent waiting for the clip in the current showing.
+    /// </summary>
+    private float ShownSeconds = 0.0f;
+
     public UI_Window_GameOperation_MyTurn()
         : base(RenneRa.Window.WindowID.BEGIN_INGAME_GAMEOPERATION)
     {
@@ -44,6 +60,7 @@
 
     protected override void ParseParamAndStartAni(List<long> Params)
     {
+        ShownSeconds = 0.0f;
         CurStep = InternalStep.START_ANI;
         // The step is set before calling the base, so the next Update starts the animation.
         base.ParseParamAndStartAni(Params);
@@ -104,13 +121,32 @@
     }
 
     /// <summary>
-    /// Polled every frame; the window closes on the frame after the clip stops, when COMPLETE runs.
+    /// Polled every frame; the window closes on the frame after the clip stops or is skipped by a
+    /// tap, when COMPLETE runs.
     /// </summary>
     private void UpdateStep_WAITDONE_ANI()
     {
+        ShownSeconds += Time.deltaTime;
+
         if (false == AnimationUtil.IsPlayingAnimation(_Animation, "MyTurn_Activate"))
         {
             CurStep = InternalStep.COMPLETE;
         }
+        else if (IsSkipTapped())
+        {
+            // Stop also rewinds the clip, so the next showing starts from the beginning.
+            _Animation.Stop("MyTurn_Activate");
+            CurStep = InternalStep.COMPLETE;
+        }
+    }
+
+    /// <summary>
+    /// True on the frame of a tap that may close the banner. Taps before MinShowSeconds are dropped.
+    /// </summary>
+    private bool IsSkipTapped()
+    {
+        if (false == SkipOnTap || ShownSeconds < MinShowSeconds)
+            return false;
+        return Input.GetMouseButtonDown(0);
     }
 }
